The campaign test stops at the label of level two. Once level one is finished it checks that the locked text is gone, straight away and after a second start, but it never clicks the opened level, so a row that looks open and still refuses to start would pass. Nor does it finish level one a second time, which a player can do and which must not lock level two again. Cover both: a repeat of level one keeps level two open, also after another start, and level two then really starts with its own objectives.

The test finishes level one by placing a single tank, then compares the row labels with "1. First tank" and "2. First fish", once on the running game and once after a second start with the same home. That is all it says about the unlock. The label is only the visible half of it; the other half is that a click on the row starts the level, and nothing after the unlock clicks that row.

The test does click a locked row earlier and asserts that `initialisingNewGame` stays false, so the refusal is pinned while the permission is not. Suppose the lock check behind the click goes wrong and keeps refusing after the progress is saved, while the label is built correctly. Today `Labels` gives "2. First fish", the last assertion holds and the test passes. With the new ending, `StartLevel(backbone, 1)` clicks the row, no model appears within the limit of 2000, and the test fails with "level 2 did not start".

The second gap is the repeat. Finishing level one with level two already open probably goes through the same saving code as the first time, and such code could write a progress that drops what was there or toggles it. The present lines finish the level once only, so they cannot notice. I want the labels compared right after the repeat, and then one more start from the same home, because a bad save may show only when it is read back. The click on level two on that third start serves as the check of the saved state: if the unlock is lost, the row refuses and the start times out.

Playing level one twice means the block that starts it, waits for "Build a small tank (0/1)", places `tank_2_2` and waits for the end has to run twice. Copying it would leave two versions to keep in step, so I move it into `FinishLevelOne`, with `StartLevel` and `Objectives` split out because level two needs those two on their own. Every check in the block stays: the same start message for level one, the same objective text, the same wait for the main menu and a null model. The local `shown` function becomes `Objectives`, which still gives null while the window is hidden.

The start condition needs one addition. At present it is `gameUI != null` together with `initialisingNewGame` being false. If `gameUI` survives the end of a level, that is already true for a backbone that has played one, and a refused click would count as a start. I do not lean on it being cleared; I also require `ModelThread.model` to be non-null. The end of a level is already recognised by that field becoming null, so the two conditions mirror each other, and for the first start the check only gets stricter.

For level two I do not want to guess its objective text. It is enough that the window shows something and that it is not level one's line. If the click on the second row started level one by mistake, `Objectives` would give "Build a small tank (0/1)" and `Assert.NotEqual` would fail; a start with no objective rows gives null or an empty string and fails with "level 2 shows no objectives". That level two has at least one objective is an inference from how level one works, and is probably so.

I could click level two right after the repeat, without the third start. It would be shorter, but it would leave the progress written by the repeat unread, and it would depend on the campaign tab still being clickable after a level ends, which the test has so far only read labels from. Going through `StartToCampaign` uses the path already proven here.

One consequence needs checking: the test now ends with level two still running, where it used to end on the main menu. `TestGame.Start` probably copes with a game in progress, but that should be confirmed for whatever test runs next. The comment on the home directory speaks of both starts and of the second reading what the first saved, which is no longer true with three, so it has to change, and the summary at the top should mention the repeat and the start of level two.

@@ -1,7 +1,8 @@
 /*
  * Plays the campaign from the main menu's new game tab: level two is listed as locked and a click
  * on it starts nothing, building one tank finishes level one and unlocks level two, and the unlock
- * is still there after a second start with the same home directory. StartToCampaign starts the
+ * is still there after a second start with the same home directory. Finishing level one again
+ * leaves level two open, and a click on it then starts it. StartToCampaign starts the
  * game and clicks the new game button, and Rows and Labels then read the campaign tab's row
  * buttons by field name, so they must come after it.
  */
@@ -34,10 +35,35 @@
         return backbone;
     }
 
+    // Clicks the row, counted from 0, and waits until its level is being played.
+    static void StartLevel(Backbone backbone, int row) {
+        TestGame.Click(Rows(backbone)[row]);
+        Assert.True(Engine.RunUntil(() => backbone.gameUI != null && !backbone.initialisingNewGame && ModelThread.model != null, 2000), "level " + (row + 1) + " did not start");
+    }
+
+    // The texts of the objective rows joined with "|", or null while the window is hidden.
+    static string Objectives(Backbone backbone) {
+        var window = backbone.gameUI.windowManager.objectivesWindow;
+        return window.gameObject.activeSelf
+            ? string.Join("|", window.GetComponentsInChildren<ObjectiveRow>().Select(r => TestGame.Field<TextWrapper>(r, "text").text.text)) : null;
+    }
+
+    static void FinishLevelOne(Backbone backbone) {
+        StartLevel(backbone, 0);
+        Engine.RunUntil(() => Objectives(backbone) == "Build a small tank (0/1)", 300);
+        Assert.Equal("Build a small tank (0/1)", Objectives(backbone));
+
+        PlaceTool.instance.SetSpec(backbone.store.allObjectSpecs["tank_2_2"]);
+        TestGame.Use(PlaceTool.instance, new Coord(2, 2));
+        // Placing one tank meets the single objective; the level has ended once the model is gone
+        // and the main menu is showing again.
+        Assert.True(Engine.RunUntil(() => backbone.mainMenu.gameObject.activeSelf && ModelThread.model == null, 2000), "the level did not end");
+    }
+
     [Fact]
     public void CompletingLevelOneOpensLevelTwoForGood() {
-        // A new temporary directory is the home for both starts, so the progress begins empty and
-        // the second start reads what the first one saved.
+        // A new temporary directory is the home for every start, so the progress begins empty and
+        // each later start reads what the earlier ones saved.
         string home = Directory.CreateTempSubdirectory("home").FullName;
         var backbone = StartToCampaign(home);
         // The locked level's label is its name, a space and the lockedLevel string from SS.
@@ -49,25 +75,21 @@
         // refused.
         Assert.False(backbone.initialisingNewGame, "a locked level started");
 
-        TestGame.Click(Rows(backbone)[0]);
-        Assert.True(Engine.RunUntil(() => backbone.gameUI != null && !backbone.initialisingNewGame, 2000), "level 1 did not start");
-        var window = backbone.gameUI.windowManager.objectivesWindow;
-        // shown joins the texts of the objective rows with "|", and gives null while the window is
-        // hidden.
-        System.Func<string> shown = () => window.gameObject.activeSelf
-            ? string.Join("|", window.GetComponentsInChildren<ObjectiveRow>().Select(r => TestGame.Field<TextWrapper>(r, "text").text.text)) : null;
-        Engine.RunUntil(() => shown() == "Build a small tank (0/1)", 300);
-        Assert.Equal("Build a small tank (0/1)", shown());
-
-        PlaceTool.instance.SetSpec(backbone.store.allObjectSpecs["tank_2_2"]);
-        TestGame.Use(PlaceTool.instance, new Coord(2, 2));
-        // Placing one tank meets the single objective; the level has ended once the model is gone
-        // and the main menu is showing again.
-        Assert.True(Engine.RunUntil(() => backbone.mainMenu.gameObject.activeSelf && ModelThread.model == null, 2000), "the level did not end");
+        FinishLevelOne(backbone);
         Assert.Equal(new[] { "1. First tank", "2. First fish" }, Labels(backbone));
 
         // The progress outlives the game.
         backbone = StartToCampaign(home);
         Assert.Equal(new[] { "1. First tank", "2. First fish" }, Labels(backbone));
+
+        // Finishing level one again takes nothing back, on the tab or in the saved progress.
+        FinishLevelOne(backbone);
+        Assert.Equal(new[] { "1. First tank", "2. First fish" }, Labels(backbone));
+        backbone = StartToCampaign(home);
+
+        // The open level can be played, and it is not level one under another label.
+        StartLevel(backbone, 1);
+        Assert.True(Engine.RunUntil(() => !string.IsNullOrEmpty(Objectives(backbone)), 300), "level 2 shows no objectives");
+        Assert.NotEqual("Build a small tank (0/1)", Objectives(backbone));
     }
 }
